A page that is left inactive goes into hibernation without any announcement once its countdown runs out. The rest of the program cannot find out how long a page has left, so it can neither warn the user nor grant one page a little more time. Let interested code be told once, shortly before a page hibernates, with the time remaining. Let it also read that time and push the moment back by a chosen amount. The lead time should be adjustable for the session, thirty seconds by default, with zero meaning no notice. Hibernation must otherwise happen exactly when it does today.

The countdown lives entirely in one static handler, OnAutoSuspendTimerTick, and a static map of seconds per workspace. When an entry has run down, the handler calls workspace.Suspend() and nothing is said beforehand. The number of seconds left is known on every tick, but it stays private to the class. The need therefore comes from information that exists and is simply never offered to anyone outside.

Three things are wanted, and they belong together: a notice ahead of time, a way to read the remaining time, and a way to extend it. A notice alone would let the user interface say that a page is about to sleep but give it nothing to offer in reply. A readable countdown alone would force every interested form to run its own polling timer beside the one the class already has. I put all three on Workspace, next to StartSuspendTimer and StopSuspendTimer, because those are the members that already own the map.

For the notice I use an instance event, SuspendPending, with its own delegate type alongside the other workspace delegates. It passes the workspace and the time left, so one handler can serve several pages. MainForm already subscribes to NameChange and WindowAdded on each workspace, so a per-workspace event suits how the program listens today. A static event would also hold a reference to every subscriber for the whole session, which is a burden I do not want to add.

The lead time is a session-wide option, SuspendNoticeTime, starting at thirty seconds. The tempting place for it is a new field in HibernationParams, next to the suspend time. The comment above ourHibernationParams says that SaveSettings and LoadSettings persist that value, so a new field there would alter what is stored and might upset settings that are already saved. A separate static field avoids that, at the price that the lead time returns to thirty seconds at each start. That price is acceptable and I state it in the property's comment.

I also keep the setter of that option silent. Raising the parameter-changed event would probably send every inactive page through Deactivate and begin its countdown again, so merely choosing a longer warning would delay hibernation. There is no need for it either: each tick compares the remaining time with the current option, so a new value takes effect within a second.

The check for a due notice runs after the suspend loop of the tick. At that point the live map holds only countdowns that are still going, already decremented. I walk over a copy of its keys, because a handler may well postpone a page or activate one, and both change the map. A Hashtable must not change while it is enumerated. One small list per tick, with one entry per inactive page, costs nothing worth worrying about.

Each workspace then decides for itself whether to speak, and it reads the current map again when it does so. That matters when several pages come due on the same tick. If the handler for the first page destroys or activates the second, the second has no entry left and stays quiet. If a handler opens a modal dialog, timer ticks can keep arriving while it is open. I set the given flag before raising the event, so those nested ticks do not announce the same page again.

The flag belongs to a single countdown, so StartSuspendTimer clears it. That one method writes a fresh number of seconds for a page, which makes it the natural spot: a new countdown earns a new notice however it was started. I considered announcing only when the count equals the lead time exactly, which would need no flag at all. It fails for countdowns that begin below the lead time, and for a lead time changed halfway through, so a comparison with a flag is the sounder choice.

Take the usual twenty minutes, a start value of 1200. Under the present lines, ticks 1 to 1199 only lower the number, and tick 1200 suspends the page without a word. Under the new lines, tick 1170 leaves thirty seconds and raises SuspendPending with that value, and tick 1200 still suspends. If the handler calls PostponeSuspend with five minutes at that moment, the entry goes from 30 to 330. A second notice then comes 300 ticks later, and the page sleeps thirty ticks after that.

Now take a start value of 3, the example in the tick handler's own comment. Today the page is suspended on the third tick, and that stays so. With a listener attached, the first tick leaves two seconds, which is already inside the lead time, so the notice goes out at once with two seconds. A start value of 1 is used up on the first tick and gets no notice, since no tick falls in between. I think that is right, because a warning fired in the same instant as the suspension would help nobody.

A page can probably be asleep while an entry for it is still in the map, since Suspend is documented as leaving the entry alone. For such a page a remaining time would be misleading and a warning would be plainly wrong. TimeUntilSuspend therefore gives null when the workspace is suspended as well as when there is no entry, and both the notice and the postponement go through that property. I prefer this to changing Suspend, because what goes to sleep and when stays untouched.

PostponeSuspend adds to what is left instead of restarting the full time. Calling WakeUp on an inactive page probably restarts the countdown already, but only with the session-wide time, so it cannot express five more minutes. The method answers false when nothing is counting down, which lets a late click on a button be ignored safely. It rejects a zero or negative delay, because shortening the countdown is a different request. Fractions round up to whole seconds, and the sum is capped at int.MaxValue so a huge delay cannot overflow the stored int.

Two consequences deserve to be known. A short postponement can leave the page inside the lead time, for instance ten seconds added to fifteen, and the next tick then gives a fresh notice straight away. That follows from treating it as a new countdown and still tells the truth. Also, a later change of the session-wide settings probably starts the countdown over and discards any extension, which seems reasonable, since the user has just chosen a new time for all pages.

A test should pin the order of events with a short suspend time: one notice per countdown, carrying the right remaining time, and suspension on the same tick as without a listener. It should check that a lead time of zero gives no notice, that a postponed page is announced again, and that an active or sleeping page reports null and refuses to be postponed. One more case is worth having, where the handler for one page activates another page due on the same tick, because that is where the copied keys and the second look at the map earn their place.

@@ -2,7 +2,9 @@
  * Keeps a page of windows ordered back to front, hibernates it by suspending and waking its
  * windows, and writes and restores it through custom serialization. A single static one-second
  * timer counts down a shared map of inactive workspaces and suspends each one whose count runs
- * out. Setting the session-wide hibernation values through the static properties raises an event
+ * out. Shortly before that the workspace raises SuspendPending, and the running countdown can be
+ * read through TimeUntilSuspend and extended through PostponeSuspend.
+ * Setting the session-wide hibernation values through the static properties raises an event
  * that every workspace subscribes to in both constructors. Deserialization stashes values in the
  * constructor and builds the window collection only in OnDeserialization, where the workspace
  * stays suspended unless the settings or switches say to wake it. The nested WindowCollection
@@ -31,6 +33,11 @@
 public delegate void WindowAdded(Workspace workspace, Window window);
 public delegate void WindowRemoved(Workspace workspace, Window window);
 /// <summary>
+/// Announces that an inactive workspace is about to be hibernated. timeLeft is what remains of its
+/// countdown at the moment of the notice.
+/// </summary>
+public delegate void WorkspaceSuspendPending(Workspace workspace, TimeSpan timeLeft);
+/// <summary>
 /// Only the static ourAutoSuspendParamsChanged event uses this signature, so every live workspace
 /// can react when the hibernation settings change.
 /// </summary>
@@ -68,6 +75,30 @@
         /// persist it separately from the workspaces themselves.
         /// </summary>
         static HibernationParams ourHibernationParams = HibernationParams.CreateDefault();
+
+        /// <summary>
+        /// This is kept outside HibernationParams on purpose, because that struct is what gets
+        /// saved and its stored form should not change.
+        /// </summary>
+        static TimeSpan ourSuspendNoticeTime = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// How long before hibernation a workspace raises SuspendPending. Zero switches the notice
+        /// off. The value holds for the session only and is thirty seconds at each start.
+        /// </summary>
+        public static TimeSpan SuspendNoticeTime
+        {
+            get
+            {
+                return ourSuspendNoticeTime;
+            }
+            set
+            {
+                // No change event is raised, since that would restart the running countdowns. The
+                // next timer tick already compares against the new value.
+                ourSuspendNoticeTime = value;
+            }
+        }
         #endregion Session-global settings of hibernation mode
 
         public static bool SuspendOnTime
@@ -114,6 +145,8 @@
         /// <summary>
         /// Each tick decrements every countdown by one. An entry that reaches 1 is dropped and its
         /// workspace is suspended on that tick, so a start value of 3 suspends on the third tick.
+        /// Workspaces that are still counting down afterwards get the chance to announce that their
+        /// hibernation is near.
         /// </summary>
         static void OnAutoSuspendTimerTick(object sender, EventArgs e)
         {
@@ -143,6 +176,13 @@
             {
                 workspace.Suspend();
             }
+
+            // The keys are copied because a SuspendPending handler may postpone, activate or
+            // destroy a workspace, and each of these changes the map.
+            foreach (Workspace workspace in new ArrayList(ourAutoSuspendTimerMap.Keys))
+            {
+                workspace.NotifyIfSuspendPending();
+            }
         }
 
         /// <summary>
@@ -153,6 +193,8 @@
         void StartSuspendTimer(int seconds)
         {
             ourAutoSuspendTimerMap[this] = seconds;
+            // Every new countdown is announced anew.
+            mySuspendNoticeGiven = false;
             if (!ourAutoSuspendTimer.Enabled)
             {
                 ourAutoSuspendTimer.Interval = 1000;
@@ -165,6 +207,71 @@
         {
             if (ourAutoSuspendTimerMap.ContainsKey(this))
                 ourAutoSuspendTimerMap.Remove(this);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once per countdown, when no more than SuspendNoticeTime is left
+        /// before this workspace is hibernated. A handler may call PostponeSuspend.
+        /// </summary>
+        public event WorkspaceSuspendPending SuspendPending;
+
+        //true once SuspendPending has been raised for the current countdown
+        [NonSerialized] bool mySuspendNoticeGiven;
+
+        /// <summary>
+        /// The time left before this workspace is hibernated, in whole seconds. It is null when no
+        /// countdown is running or when the workspace is already suspended.
+        /// </summary>
+        public TimeSpan? TimeUntilSuspend
+        {
+            get
+            {
+                // An entry can outlive the moment of suspension, so the flag is checked as well.
+                if (mySuspended || !ourAutoSuspendTimerMap.ContainsKey(this))
+                    return null;
+
+                return TimeSpan.FromSeconds((int)ourAutoSuspendTimerMap[this]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the delay to the running countdown of this workspace only. Fractions of a second
+        /// are rounded up. SuspendPending is raised again when the extended countdown nears its
+        /// end.
+        /// </summary>
+        /// <param name="delay">Additional time, which must be greater than zero</param>
+        /// <returns>False if there is no countdown to extend</returns>
+        public bool PostponeSuspend(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+
+            TimeSpan? timeLeft = TimeUntilSuspend;
+            if (!timeLeft.HasValue)
+                return false;
+
+            // The map holds int values, so a very long delay is capped instead of overflowing.
+            double seconds = timeLeft.Value.TotalSeconds + Math.Ceiling(delay.TotalSeconds);
+            StartSuspendTimer((int)Math.Min(seconds, (double)int.MaxValue));
+            return true;
+        }
+
+        /// <summary>
+        /// The remaining time is read afresh here, because the handler of another workspace may
+        /// have stopped or extended this countdown during the same tick.
+        /// </summary>
+        void NotifyIfSuspendPending()
+        {
+            if (SuspendPending == null || mySuspendNoticeGiven)
+                return;
+
+            TimeSpan? timeLeft = TimeUntilSuspend;
+            if (!timeLeft.HasValue || timeLeft.Value > ourSuspendNoticeTime)
+                return;
+
+            // The flag is set first, since ticks go on while a handler shows a modal dialog.
+            mySuspendNoticeGiven = true;
+            SuspendPending(this, timeLeft.Value);
         }
 
         static event AutoSuspendParamsChanged ourAutoSuspendParamsChanged;
